Validating import/export translations for add and for update looks as if it follows two sets of rules, but the operation handed to the shared validation is never used, so both are checked identically. The single-entity methods each repeat the same unwrapping, and the length rule sits deep in a nested loop around a bare 400, mixed with the logging and the message. Please simplify this so that there is visibly one set of rules and the length check is easy to read. Results, messages, log entries and public methods must all stay as they are.

The first thing that misleads me here is the operation argument. ValidateBeforeAdd and ValidateBeforeAddMany pass Operation.Add, ValidateBeforeUpdate and ValidateBeforeUpdateMany pass Operation.Edit, and ValidateMany accepts the value without ever reading it. A reader who sees the two constants reasonably expects a branch somewhere and goes looking for it. There is none, so adding and updating a translation are judged by exactly the same rules, and the signature should say so.

I consider giving the parameter a meaning instead, for instance skipping some check on add. Nothing in these lines asks for that, and it would change results for people who import data today. Dropping it is the honest choice. ValidateMany is private, so its signature can change freely as long as the four calls to it change together. The public methods keep their names, parameters and return types.

The second repetition is the single-entity path. ValidateBeforeAdd and ValidateBeforeUpdate both wrap their entity in a one-element array, call ValidateMany, and take the only result back with Single().Value. Once the operation is gone, the two bodies are identical to the letter. I put that expression in one private method, ValidateOne, and move the comment about the one-element batch there, since it then describes both callers and not only the add case.

I could have ValidateBeforeUpdate call ValidateBeforeAdd, which saves a method, but that reads as though an update were a kind of add. The two batch methods I leave as plain one-line calls to ValidateMany. They are already as short as they can be, and both have to exist as separate public members because add and update are separate questions for whoever calls them.

The larger awkwardness is the length check. Inside the lambda that builds each result there is a foreach over reflected properties, with the filter for Id and IsDeleted spread over its header, then a null-tolerant conversion to string, then the comparison, and inside that the log call and the construction of the message. Four concerns are stacked at increasing depth, and the success case only appears after the loop closes. What the code really asks is simple: which is the first text that is too long, if any?

So I separate producing the texts from judging them. GetTranslatedTexts yields a pair of property name and string value for every public property of the runtime type other than Id and IsDeleted. ValidateMany then takes the first pair whose value is over the limit. If there is none it returns Ok, otherwise it logs and returns the Critical result. The lambda becomes flat, with the failure handling at a single level.

I use KeyValuePair for those pairs because it needs no new type and no new import, and the file already works with dictionaries. FirstOrDefault on a struct gives a default pair when nothing matches, and its Key is null. A reflected property always has a name, so a null Key can only mean that no text is too long. I test Key and not Value: that makes the sentinel independent of the translation's content.

Order and laziness matter. The present loop returns as soon as it meets a too-long value, so later properties are never read. Where, Select and FirstOrDefault all stream, so the new form also stops at the first hit and does not read the getters behind it. If two properties are too long, the one that comes first in the order GetProperties returns is still the one reported, and only one log entry is written for that translation.

The comparison itself stays as it is, including its treatment of null. Take a translation with one property holding 401 characters. Today value?.Length is 401, 401 > 400 holds, and the result is Critical with ItemTranslationTooLong. With the new lines the same pair is picked, its Key is the property name, and the same Critical result comes back. With 400 characters the comparison is false in both forms and the answer is Ok. A null property gives a null length, the lifted comparison is false, and it passes in both.

The bare 400 becomes MaxTextLength, because a named limit next to the fields is easier to find than a number inside a predicate. The rule remains strictly greater than, so the constant is the longest accepted length and not the first rejected one, and I say that in its comment. I keep it private, since nothing suggests that any other class needs it.

I am tempted to move the whole too-long branch, logging included, into its own method. I decide against it. The log call uses customerId, which is read once at the top of ValidateMany, and it passes nameof(ValidateMany) as the method name. Keeping the call where it is leaves that text correct and avoids either passing the customer along or fetching it at a different moment. The item identifier and the offending value in the entry are the same as before, and the %LANGUAGE% placeholder is still looked up under Language plus the property name.

One small redundancy goes at the same time: the ids are run through Distinct before being put in a HashSet, which already discards repeats. For ids A, A and B the set holds A and B with or without the extra step. By contrast I leave the ToDictionary(x => x) on the query result alone, although it is only a set in disguise. A HashSet would swallow duplicate keys where ToDictionary throws, and that would be a change in behaviour, not a simplification.

Tests should pin what must not move. For both add and update, single and batched, I want a 400-character text to give Ok, a 401-character one to give ItemTranslationTooLong with the right language label, and a null text to pass. A translation with two too-long texts should name only the first. A translation whose item is missing should still get ItemForTranslationNotFound, and a long value in Id alone should not trigger the length rule when a matching item exists. Running the same cases through the add and the update methods also documents that they share one set of rules.

@@ -25,6 +25,9 @@
 {
     public class ImportExportTranslationValidationService : EntityValidationServiceBase, IImportExportTranslationValidationService, IManyEntitiesValidationService<ImportExportTranslation>
     {
+        // The longest text a translation may hold; one character more is rejected.
+        private const int MaxTextLength = 400;
+
         private readonly IItemRepository _itemRepository;
 
         public ImportExportTranslationValidationService(IItemRepository itemRepository)
@@ -34,9 +37,7 @@
 
         public EntityValidationResult ValidateBeforeAdd(ImportExportTranslation entity)
         {
-            // Wraps the entity in a one-element batch so single and batch adds share the same
-            // rules; Single() then takes the only result back out.
-            return ValidateMany(new[] { entity }, Operation.Add).Single().Value;
+            return ValidateOne(entity);
         }
 
         public EntityValidationResult ValidateBeforeDelete(string id)
@@ -51,16 +52,24 @@
 
         public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportTranslation entity)
         {
-            return ValidateMany(new[] { entity }, Operation.Edit).Single().Value;
+            return ValidateOne(entity);
         }
 
-        private IDictionary<ImportExportTranslation, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportTranslation> entities, Operation operation)
+        private EntityValidationResult ValidateOne(ImportExportTranslation entity)
+        {
+            // Wraps the entity in a one-element batch so single and batch calls share the same
+            // rules; Single() then takes the only result back out.
+            return ValidateMany(new[] { entity }).Single().Value;
+        }
+
+        // Adding and updating follow the same rules, so both come through here.
+        private IDictionary<ImportExportTranslation, EntityValidationResult> ValidateMany(IReadOnlyCollection<ImportExportTranslation> entities)
         {
             // The customer id is used only in the too-long log entry below.
             var customerId = Thread.CurrentPrincipal.GetCustomerId();
             // A translation's Id is matched against item ExternalIds; the set removes repeats so
             // the repository filter receives each id once.
-            var ids = new HashSet<string>(entities.Select(x => x.Id).Distinct());
+            var ids = new HashSet<string>(entities.Select(x => x.Id));
             var items = _itemRepository.Get()
                 .Filter(ids, x => ids.Contains(x.ExternalId), x => x.ExternalId, ids.Contains)
                 .ToDictionary(x => x);
@@ -80,45 +89,47 @@
                             return Critical("ItemForTranslationNotFound");
                         }
 
-                        // Reflection reads the runtime type, so every public property except Id
-                        // and IsDeleted is checked, and each property's name also selects the
-                        // language label used in the message.
-                        foreach (var propertyInfo in item
-                            .GetType()
-                            .GetProperties()
-                            .Where(x => x.Name != nameof(ImportExportTranslation.Id) &&
-                                        x.Name != nameof(ImportExportTranslation.IsDeleted)))
+                        // A null value passes because the lifted comparison is false. Only the
+                        // first too-long text is reported; the properties after it are not read.
+                        // With no such text the default pair comes back, whose Key is null.
+                        var tooLong = GetTranslatedTexts(item).FirstOrDefault(x => x.Value?.Length > MaxTextLength);
+                        if (tooLong.Key == null)
                         {
-                            var value = propertyInfo.GetValue(item)?.ToString();
-                            // A null value passes because the lifted comparison is false; a
-                            // 401-character value fails and a 400-character one passes. The first
-                            // too-long property ends the check for that translation.
-                            if (value?.Length > 400)
-                            {
-                                StockEventSource.AdministrationLog.ItemTranslationTooLong(customerId, nameof(ValidateMany), $"{nameof(Item)}(id={ item.Id})", value);
-                                // %LANGUAGE% is filled from LookupsResource under "Language" plus
-                                // the property name, so a property X reads key LanguageX.
-                                return Critical("ItemTranslationTooLong", 
-                                    new Dictionary<string, string>
-                                    {
-                                        { "%LANGUAGE%", LookupsResource.ResourceManager.GetString($"Language{propertyInfo.Name}") }
-                                    });
-                            }
-                                
+                            return Ok();
                         }
 
-                        return Ok();
+                        StockEventSource.AdministrationLog.ItemTranslationTooLong(customerId, nameof(ValidateMany), $"{nameof(Item)}(id={ item.Id})", tooLong.Value);
+                        // %LANGUAGE% is filled from LookupsResource under "Language" plus
+                        // the property name, so a property X reads key LanguageX.
+                        return Critical("ItemTranslationTooLong",
+                            new Dictionary<string, string>
+                            {
+                                { "%LANGUAGE%", LookupsResource.ResourceManager.GetString($"Language{tooLong.Key}") }
+                            });
                     });
+        }
+
+        // Pairs each property name with the string form of its value. Reflection reads the runtime
+        // type, so every public property except Id and IsDeleted is included. The sequence is lazy:
+        // a property is read only when the caller reaches it.
+        private static IEnumerable<KeyValuePair<string, string>> GetTranslatedTexts(ImportExportTranslation translation)
+        {
+            return translation
+                .GetType()
+                .GetProperties()
+                .Where(x => x.Name != nameof(ImportExportTranslation.Id) &&
+                            x.Name != nameof(ImportExportTranslation.IsDeleted))
+                .Select(x => new KeyValuePair<string, string>(x.Name, x.GetValue(translation)?.ToString()));
         }
 
         public IDictionary<ImportExportTranslation, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportTranslation> entities)
         {
-            return ValidateMany(entities, Operation.Edit);
+            return ValidateMany(entities);
         }
 
         public IDictionary<ImportExportTranslation, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportTranslation> entities)
         {
-            return ValidateMany(entities, Operation.Add);
+            return ValidateMany(entities);
         }
 
         public IDictionary<ImportExportTranslation, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportTranslation> entities)
